When more bonus lists are pending than the train has carriages, dealing them to the carriages also empties the pending bonus list. If the carriages are dealt again before the player collects, the merged reward is forgotten and the first carriage no longer gets it. Unclaimed bonuses should stay pending and come back on every deal, as they do when they fit the carriages.

InitCarriages treats TrainBonus in two different ways depending on how many lists it holds. When there are more lists than carriages, it hands the result of allRewards to carriage 0 and then calls quests.TrainBonus.Clear(). From then on the only trace of those items is whatever carriage 0 keeps. The branch for fewer lists loops over quests.TrainBonus by index, and its comment describes one list per carriage with no mention of clearing. So the overflow case drops its record of the reward at the moment it is dealt, before anyone has taken it.

That matters because InitCarriages is not a one-time call. A carriage calls it on the train instance, and the quest manager passes it to SummonTrain as the return handler. Take 3 carriages and the lists [a, b], [c], [d], [e]. Today the first call gives carriage 0 the items a, b, c, d, e, clears carriages 1 and 2, and leaves TrainBonus with a count of 0. On a second call the check for a count above 0 fails, the reward part is skipped, and carriage 0 is not given the five items again. With the new lines the first call leaves TrainBonus holding the single list [a, b, c, d, e], and the second call finds a count of 1 and deals that same list to carriage 0.

I fold the lists in place and then let the ordinary comparison run on the shortened list. Since the overflow check becomes a separate step, the case of fewer lists picks up the merged entry when there are several carriages, and its own logic covers the empty ones. With one carriage and two lists, the fold leaves one list for one carriage, which is the equal case. Simply dropping the Clear call would also keep the items, but the pending lists would then no longer match what the carriages hold: carriage 0 would carry everything while the list still had four entries. If collecting removes one entry, the other three would be paid out a second time. One entry for one loaded carriage avoids that.

The visible difference is that TrainBonus has a count of 1 after an overflow deal, where it had 0. Collecting a reward presumably removes its entry from TrainBonus already, because the cases that fit leave the list filled; I still have to check that this removal, by index or by reference, works for the merged array. Any code that reads an empty TrainBonus as a sign that the overflow was dealt needs the same check.

A test should set up more lists than carriages, call InitCarriages twice, and assert that TrainBonus holds one list with all items in their original order after each call, and that carriage 0 has the reward both times while the others are empty. A one-carriage variant is worth adding, since it goes through the equal case after the fold.

@@ -264,6 +264,17 @@
 		return all.ToArray();
 	}
 
+	/// <summary>
+	/// Folds the pending reward lists into a single entry, in place and in order:
+	/// [[a, b], [c]] becomes [[a, b, c]].
+	/// </summary>
+	private void MergeRewards(List<Item[]> rewards)
+	{
+		var merged = allRewards(rewards);
+		rewards.Clear();
+		rewards.Add(merged);
+	}
+
     
 
 	/// <summary>
@@ -282,23 +293,19 @@
 		}
 		int i = 0;
 		int count = Carriages.Length;
-		// With more bonus lists than carriages, e.g. 5 lists and 3 carriages, all items merge into
-		// carriage 0, the bonus list is cleared, and carriages 1 and 2 are emptied. With fewer
+		// With more bonus lists than carriages, e.g. 5 lists and 3 carriages, the lists are first
+		// merged into one, which goes to carriage 0 while carriages 1 and 2 are emptied. The merged
+		// list stays in the bonus list, so a repeated call deals the same reward again. With fewer
 		// lists, e.g. 2 lists and 4 carriages, carriages 0 and 1 take one list each and carriages
 		// 2 and 3 are emptied. Equal counts give one list to each carriage.
 		if (quests.TrainBonus.Count > 0)
 		{
 			if (count < quests.TrainBonus.Count)
 			{
-				Carriages[0].HaveReward(allRewards(quests.TrainBonus));
-                quests.TrainBonus.Clear();
-				i = 1;
-				for (; i < count; i++)
-				{
-					Carriages[i].Clear();
-				}
-			}
-			else if (count > quests.TrainBonus.Count)
+				MergeRewards(quests.TrainBonus);
+			}
+
+			if (count > quests.TrainBonus.Count)
 			{
 				for (; i < quests.TrainBonus.Count; i++)
 				{
